Ledger accounts opened for a partner whose code is written with a dash, such as 320-015, never get the partner's name, while dotted codes do. Both spellings should find the name, preferring the partner whose code matches exactly, so ledgers stay readable.

When a ledger account is missing, its name comes from a chain of sources: DisplayName, the chart name, the partner name, and finally DefaultName. The partner step is ResolvePartnerAccountNameAsync, and its first check only lets through codes starting with "120." or "320.". A dashed code returns null there, before either table is read, so the account ends up with the generic name even when the partner exists. UpsertGeneralLedgerAccountAsync already treats "120-" and "320-" as partner sub-accounts and keeps them out of the chart, so the two methods disagree about what such a code is. Purchase invoice posting passes the partner's account code through EnsureAccountAsync, so these names probably show up in everyday ledgers.

I want one definition of a partner sub-account code that both methods share, rather than a second copy of the four prefixes that could drift again. The chart method keeps exactly the prefixes it tests today. The partner lookup then needs the alternate spelling in both directions, because replacing dots with dashes does nothing for a code that is already dashed. I pick the direction from the separator after the three-digit control code, which the prefix check guarantees is there.

Take "320-015". At present the result is null straight away. With the change, Accounts is tried with "320-015", then partners coded "320-015" or "320.015". For "320.015" the candidates remain "320.015" and "320-015", and a mixed code such as "320.01-5" still pairs with "320-01-5". If partners exist under both spellings, the present query has no ordering and may return either name, so I also rank the exact match first. That can settle a dotted code's name differently in that one ambiguous case, which is the right owner anyway.

The bare codes "120" and "320" still yield null. An account that already exists is returned by its code, so ones already named generically are not renamed. Tests should pin a dashed code finding a dashed partner, a dashed code finding a dotted partner, the exact match winning when both exist, and a dashed code still adding no chart row. The summary that describes the name sources mentions only the dotted prefixes, so it has to be corrected too.

@@ -124,7 +124,7 @@
     private static bool IsUniqueViolation(Exception ex) => DbErrors.IsUniqueViolation(ex);
     /// <summary>
     /// Returns an existing LedgerAccount id by exact code. Otherwise the name is taken from the
-    /// first non-empty source: DisplayName, the chart name unless it is garbage, the 120./320.
+    /// first non-empty source: DisplayName, the chart name unless it is garbage, the 120/320
     /// partner name, then DefaultName. SaveChanges here also flushes any other pending changes in
     /// the context.
     /// </summary>
@@ -154,7 +154,7 @@
     private static async Task UpsertGeneralLedgerAccountAsync(CyriviaDbContext ctx, string code, string name, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(code) || code.Length == 0 || !char.IsDigit(code[0])) return;
-        if (code.StartsWith("120.") || code.StartsWith("320.") || code.StartsWith("120-") || code.StartsWith("320-")) return;
+        if (IsPartnerSubAccountCode(code)) return;
         var g = await ctx.GeneralLedgerAccounts.FirstOrDefaultAsync(g => g.AccountCode == code, ct);
         if (g != null) { if (CheckAccountResolver.IsGarbageName(g.AccountName) && !CheckAccountResolver.IsGarbageName(name)) g.AccountName = name; return; }
 
@@ -176,15 +176,25 @@
             ParentAccountId = prn, AccountType = MapType(code).ToString(), AccountNature = MapNormal(code).ToString(), IsPostable = true, CreatedDate = DateTime.UtcNow });
     }
 
+    /// <summary>
+    /// True for 120/320 partner sub-accounts in either spelling, e.g. "120.0042" or "320-015".
+    /// The bare control codes are not sub-accounts.
+    /// </summary>
+    private static bool IsPartnerSubAccountCode(string code) =>
+        code.StartsWith("120.") || code.StartsWith("320.") || code.StartsWith("120-") || code.StartsWith("320-");
+
     private static async Task<string?> ResolvePartnerAccountNameAsync(CyriviaDbContext ctx, string code, CancellationToken ct)
     {
         // Tries the Accounts table by exact code first. Then it tries partners whose code matches
-        // either the dotted or the dashed form, so "320.015" also finds "320-015".
-        if (!code.StartsWith("120.") && !code.StartsWith("320.")) return null;
+        // either the dotted or the dashed form, so "320.015" also finds "320-015" and the other
+        // way round. A partner with exactly this code wins over one with the other spelling.
+        if (!IsPartnerSubAccountCode(code)) return null;
         var byTutar = await ctx.Accounts.Where(a => a.Code == code && !a.IsDeleted).Select(a => a.Name).FirstOrDefaultAsync(ct);
         if (!string.IsNullOrWhiteSpace(byTutar)) return byTutar;
-        var dash = code.Replace('.', '-');
-        return await ctx.Set<BusinessPartner>().Where(bp => !bp.IsDeleted && (bp.PartnerCode == code || bp.PartnerCode == dash)).Select(bp => bp.CompanyName).FirstOrDefaultAsync(ct);
+        // Index 3 is the separator right after the control code.
+        var other = code[3] == '.' ? code.Replace('.', '-') : code.Replace('-', '.');
+        return await ctx.Set<BusinessPartner>().Where(bp => !bp.IsDeleted && (bp.PartnerCode == code || bp.PartnerCode == other))
+            .OrderBy(bp => bp.PartnerCode == code ? 0 : 1).Select(bp => bp.CompanyName).FirstOrDefaultAsync(ct);
     }
 
     /// <summary>
